Fasteners do not fit the face they sit on. Their diameter comes from the part's overall size alone, so on a small face two heads can overlap each other and hang past the edge. A long, narrow strip gets only two fasteners at its far corners, which can also overhang. Their twist about the face normal is also unrelated to the face's edges.

Each fastener should stay on its face. A face too small for two should get one in the middle. A long strip should get a row down its middle, tightened from the centre outward. Hex heads should line up with the face edges.

Today Spawn finds the part's largest mesh and picks the face of its local bounds that looks most toward a blend of the outward and viewer directions. It then decides everything about the fasteners from two numbers. The diameter is Mathf.Clamp(radius * 0.12f, 0.01f, 0.06f), where radius is the whole part's extent. The count is four corner spots when the narrower world half-width exceeds five diameters, and otherwise two spots across the diagonal. Each spot sits at 0.6 of the local half-width along u and v. The root is stood on the face normal with Quaternion.FromToRotation(Vector3.up, up).

The weakness is that the face never limits the fastener size, and the face's shape never affects the layout. Take a part of radius 1 whose chosen face has world half-widths 0.5 by 0.05. The diameter is 0.06. The narrower half-width 0.05 is not above 0.3, so two fasteners go to world offsets (±0.3, ±0.03). A head of radius 0.03 centred 0.03 off the middle reaches 0.06, past the 0.05 half-width, so both heads overhang the strip. They also sit at its extreme ends, with nothing between them. On a small square face of half-width 0.03 on a part of radius 0.5, the diameter is again 0.06. The two diagonal spots are about 0.051 apart, so the heads intersect, and each one reaches 0.048 from the centre of a face only 0.03 wide.

I want the size and the pattern to come from the face, while keeping the existing results for the ordinary case. I pull the rules into small static helpers with named constants. Inset is the 0.6 fraction that was a bare literal in the spot formula. Pitch is the spacing between neighbours in a row, counted in diameters. Elongation is the aspect ratio at which a face counts as a strip. MinDiameter and MaxDiameter are the old 0.01 and 0.06 clamp bounds.

The diameter first takes the same value the part asks for today, clamped to 0.01..0.06. It is then capped by the room the face offers. A head centred at Inset of the half-width has (1 − Inset) of that half-width left to the edge, and half the diameter has to fit in it. So the cap is narrow × (1 − 0.6) × 2, which is 0.8 of the narrower world half-width. I keep a floor of MinDiameter so that a fastener on a sliver of face stays large enough to aim at and turn. That floor means a truly tiny face can still be overhung, but only by a 0.01 head, and the alternative of an unusable fastener is worse. In the row case the spots lie on the centreline across the strip, so the real room there is wider than 0.8 half-widths. Using the same cap everywhere is conservative, and it keeps one rule.

The pattern comes next, in three steps. If two heads across the diagonal would stand less than two diameters apart, one fastener goes in the middle. That distance is 2 × Inset × the length of the half-diagonal. If the broader half-width is at least Elongation times the narrower one, the fasteners form a row along the long axis through the centre. The number of spots is one plus how many Pitch-diameter gaps fit into the 2 × Inset span, clamped to 2..5. Otherwise the existing rule stands unchanged: four corners when the narrower half-width exceeds five diameters, two diagonal ones when it does not. For squarish faces large enough to hold today's diameter, the result is identical to the present lines.

Order matters because the returned list is the only sequence callers get. The mount probably walks it when it recommends which fastener to turn next. The existing corner list already crosses over: (1,1), (−1,−1), then the other diagonal. For a row, the sensible sequence starts in the middle and alternates outward. I generate integer steps 2i − (count − 1), sort them by absolute value with the negative side first on ties, and only then divide by count − 1. Sorting integers avoids the case where −1/3 and 1/3, computed in floats, differ in their last bit and decide the order by accident. For four spots the steps −3, −1, 1, 3 come out as −1/3, 1/3, −1, 1. For five they come out as 0, −0.5, 0.5, −1, 1.

Under the new rules the strip example works as follows. The diameter becomes min(0.06, 0.8 × 0.05) = 0.04. The diagonal separation, about 0.6, is far above 0.08. Since 0.5 ≥ 3 × 0.05, the face is a strip. The count is 1 + floor(0.6 / 0.16) = 1 + 3 = 4. The fasteners land at world offsets ±0.1 and ±0.3 along the long axis, all on the centreline, 0.2 apart, tightened inner pair first. The small square face gets a diameter of 0.024. Its diagonal separation of about 0.051 clears 0.048, and 0.03 is not above 0.12, so it keeps two diagonal fasteners at ±0.018 that no longer touch or overhang. A face of half-width 0.008 gets the 0.01 floor. Its diagonal separation of about 0.0136 is under 0.02, so it gets a single central fastener.

For orientation, I replace the shortest tilt with a rotation whose up is the world face normal and whose forward is the face's u edge projected onto the face plane. The nut's hex flats and the screw head's facets then meet the part at the same angle to its edges on every part. TransformDirection ignores scale, so u stays perpendicular to the normal in world space and the projection should never vanish. I still fall back to the old FromToRotation if it does. The root's up is the same vector as before, so anything that reads a fastener's transform.up to align a tool keeps working. Pose only turns the head about its local up, so the turning and rising motion is untouched.

The spot formula in the loop keeps its shape and uses Inset instead of 0.6. A spot of (1, 1) still means 60% of the way to that corner, and a row spot such as (−1/3, 0) is measured along u in the same way. The lines after it stay as they are. Those lines parent the fastener, divide the diameter by the parent's lossy scale, and call Setup. Because they simply read the new diameter, the world size follows the fitted value.

Callers still get a List<RepairBolt> of fasteners on the chosen face. The dismantling job that spawns with KindFor still works the same way. The difference is in count and size on faces that did not fit before and on long strips: one, three, four or five fasteners instead of two or four, and smaller heads on small faces. The mount and the robot probably handle any count, because they iterate fasteners under the part rather than assuming two or four. That still has to be checked in the mount's recommendation logic.

I considered shrinking the diameter only when heads overlap, leaving the layout alone. That would still leave a long strip held only at its ends. I also considered scaling the diameter from the face instead of from the part. That would make fasteners on a large robot plate grow beyond the 0.06 ceiling, and it would change every existing part. Capping the diameter while keeping the part-based value as the starting point changes only faces that need it.

A test should pin down several things. A 0.5 by 0.05 face on a radius-1 part yields four fasteners at −1/3, 1/3, −1 and 1 along u with diameter 0.04. A half-width of 0.008 yields exactly one spot at the centre. A square face with a half-width of 0.5 and diameter 0.06 still yields the four corners in the present order. No fastener's head extends past the face edge whenever the fitted diameter is above the floor.

@@ -18,6 +18,13 @@
         private static Mesh nutMesh, studMesh, screwMesh, shaftMesh;
         private static Material metal;
         private static readonly int emission = Shader.PropertyToID("_EmissionColor");
+        /// <summary>Fasteners sit this fraction of the face's half-width out from its centre.</summary>
+        private const float Inset = 0.6f;
+        /// <summary>Centre-to-centre distance, in diameters, between neighbours in a row.</summary>
+        private const float Pitch = 4f;
+        /// <summary>A face at least this many times longer than it is wide takes a row instead of corners.</summary>
+        private const float Elongation = 3f;
+        private const float MinDiameter = 0.01f, MaxDiameter = 0.06f;
 
         /// <summary>Every enabled fastener; RegistryVersion changes whenever this list does.</summary>
         public static IEnumerable<RepairBolt> All => all;
@@ -100,6 +107,21 @@
             return size < whole * 0.3f ? Fastener.Screw : Fastener.Nut;
         }
 
+        /// <summary>
+        /// The head diameter for a part of the given radius on a face whose narrower world half-width is
+        /// given: the size the part would ask for, shrunk until a head at Inset still clears the edge.
+        /// </summary>
+        private static float FitDiameter(float radius, float narrow)
+        {
+            // Radius 0.25 gives 0.03; radius 1 gives 0.12, clamped to 0.06.
+            float wanted = Mathf.Clamp(radius * 0.12f, MinDiameter, MaxDiameter);
+            // A head centred at Inset of the half-width leaves (1 - Inset) of it to the edge, and half
+            // the diameter must fit there: with Inset 0.6 the diameter may be at most 0.8 half-widths.
+            float room = narrow * (1f - Inset) * 2f;
+            // Never below MinDiameter, so a fastener on a sliver of a face can still be aimed and turned.
+            return Mathf.Max(MinDiameter, Mathf.Min(wanted, room));
+        }
+
         /// <summary>The fastener nearest the view ray within reach and angle; optionally only those with work left.</summary>
         public static RepairBolt Aimed(Ray view, float reach, float maxAngleDeg, bool pendingOnly)
         {
@@ -118,8 +140,9 @@
         }
 
         /// <summary>
-        /// Puts loose fasteners on the face of the part that looks away from the robot and toward the viewer:
-        /// two across a corner, or four when the face is wide enough.
+        /// Puts loose fasteners on the face of the part that looks away from the robot and toward the viewer,
+        /// sized so their heads stay on that face: one in the middle of a face too small for two, a row
+        /// down the middle of a long strip, otherwise two across a corner, or four when the face is wide enough.
         /// </summary>
         public static List<RepairBolt> Spawn(RepairRobotTarget robot, GameObject part, Vector3 viewer, Fastener kind)
         {
@@ -157,22 +180,19 @@
             Vector3 face = local.center + Vector3.Scale(normal, local.extents);
             // The axes are unit vectors, so these dots are just the half-widths along u and v.
             float eu = Vector3.Dot(local.extents, u), ev = Vector3.Dot(local.extents, v);
-            // Radius 0.25 gives 0.03; radius 1 gives 0.12, clamped to 0.06.
-            float diameter = Mathf.Clamp(radius * 0.12f, 0.01f, 0.06f);
             float wideU = frame.transform.TransformVector(u * eu).magnitude, wideV = frame.transform.TransformVector(v * ev).magnitude;
-            // Four fasteners only when the narrower half-width exceeds five diameters, e.g. above
-            // 0.15 for a 0.03 diameter.
-            Vector2[] corners = Mathf.Min(wideU, wideV) > diameter * 5f
-                ? new[] { new Vector2(1, 1), new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1) }
-                : new[] { new Vector2(1, 1), new Vector2(-1, -1) };
+            // The part's size sets the diameter, but never larger than the face can hold.
+            float diameter = FitDiameter(radius, Mathf.Min(wideU, wideV));
+            Vector2[] spots = Pattern(wideU, wideV, diameter);
             Vector3 up = frame.transform.TransformDirection(normal).normalized;
-            foreach (Vector2 corner in corners)
-            {
-                // Each fastener sits at 60% of the half-width toward its corner, inside the face
-                // edge.
-                Vector3 point = frame.transform.TransformPoint(face + u * (eu * 0.6f * corner.x) + v * (ev * 0.6f * corner.y));
+            Quaternion seat = SeatRotation(frame.transform.TransformDirection(u), up);
+            foreach (Vector2 spot in spots)
+            {
+                // Each fastener sits at Inset of the half-width along u and v, so a spot of (1, 1)
+                // is 60% of the way to that corner and stays inside the face edge.
+                Vector3 point = frame.transform.TransformPoint(face + u * (eu * Inset * spot.x) + v * (ev * Inset * spot.y));
                 var item = new GameObject(kind == Fastener.Nut ? "Fastener / nut" : "Fastener / screw") { layer = part.layer };
-                item.transform.SetPositionAndRotation(point, Quaternion.FromToRotation(Vector3.up, up));
+                item.transform.SetPositionAndRotation(point, seat);
                 item.transform.SetParent(part.transform, true);
                 Vector3 parent = part.transform.lossyScale;
                 // Dividing by the parent's world scale keeps the fastener's world size equal to
@@ -183,6 +203,65 @@
                 bolts.Add(bolt);
             }
             return bolts;
+        }
+
+        /// <summary>
+        /// Where the fasteners go on a face with the given world half-widths along u and v, as
+        /// fractions of those half-widths in -1..1, in the order they should be tightened.
+        /// </summary>
+        private static Vector2[] Pattern(float wideU, float wideV, float diameter)
+        {
+            // Two heads across the diagonal stand 2 * Inset of its half-length apart; under two
+            // diameters they would touch or nearly so, and one central fastener holds the part.
+            float diagonal = 2f * Inset * Mathf.Sqrt(wideU * wideU + wideV * wideV);
+            if (diagonal < diameter * 2f) return new[] { Vector2.zero };
+            float narrow = Mathf.Min(wideU, wideV), broad = Mathf.Max(wideU, wideV);
+            // A strip Elongation times longer than wide is held along its middle instead of by two
+            // corners at its far ends.
+            if (broad >= narrow * Elongation)
+            {
+                // Neighbours stand Pitch diameters apart across a row spanning 2 * Inset of the long
+                // half-width, e.g. 4 fasteners for a 0.5 half-width and a 0.04 diameter.
+                int count = Mathf.Clamp(1 + Mathf.FloorToInt(2f * Inset * broad / (diameter * Pitch)), 2, 5);
+                return Row(count, wideU >= wideV);
+            }
+            // Four fasteners only when the narrower half-width exceeds five diameters, e.g. above
+            // 0.15 for a 0.03 diameter.
+            return narrow > diameter * 5f
+                ? new[] { new Vector2(1, 1), new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1) }
+                : new[] { new Vector2(1, 1), new Vector2(-1, -1) };
+        }
+
+        /// <summary>
+        /// Count spots evenly spaced along one axis of the face, ordered from the middle outward and
+        /// alternating sides, the way a row of fasteners is drawn down.
+        /// </summary>
+        private static Vector2[] Row(int count, bool alongU)
+        {
+            var steps = new List<int>(count);
+            // Step k runs -(count - 1) to count - 1, two apart, so a row of 4 gives -3, -1, 1, 3 and
+            // the spots fall at -1, -1/3, 1/3 and 1; whole numbers keep the pairs exactly equal.
+            for (int i = 0; i < count; i++) steps.Add(2 * i - (count - 1));
+            // Nearest the middle first; of an equal pair the negative side leads.
+            steps.Sort((a, b) => Mathf.Abs(a) != Mathf.Abs(b) ? Mathf.Abs(a).CompareTo(Mathf.Abs(b)) : a.CompareTo(b));
+            var spots = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                float t = steps[i] / (count - 1f);
+                spots[i] = alongU ? new Vector2(t, 0f) : new Vector2(0f, t);
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Stands the fastener on the face normal with its forward along the face's u edge, so the
+        /// heads line up with the face edges rather than the twist the shortest tilt happens to leave.
+        /// </summary>
+        private static Quaternion SeatRotation(Vector3 edge, Vector3 up)
+        {
+            Vector3 forward = Vector3.ProjectOnPlane(edge, up);
+            // An edge along the normal has no direction on the face; the plain tilt is used then.
+            return forward.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(forward, up) : Quaternion.FromToRotation(Vector3.up, up);
         }
 
         private void Setup(RepairRobotTarget owner, GameObject visual, Fastener kind)
